Validity errors on this import are hard to act on. When only the end date runs past the parent discount, the complaint appears on the start date. A parent with just one validity date is not checked at all. The overlap message does not say which periods collide. Changing one date, or the parent, does not re-check the dates that depend on it.

Each date should carry its own error against the parent, stating the parent's validity, and one-sided parents should count. The overlap message should list the colliding periods, shortened when there are many. Displayed errors should follow every change of either date or the parent.

I start from what the indexer does with the two dates. Both columns return the from-to message when ValidFrom is later than ValidTo. After that, everything that concerns the parent goes through ValidateAgainstParent, which only the ValidFrom column calls. The ValidTo column simply returns an empty string once the order of the two dates is right.

That makes the parent check land in the wrong place. Take a parent valid from 1 June to 30 June and an import from 5 June to 5 July. The condition is true because Parent.ValidTo is earlier than ValidTo, so ValidFrom gets "Platnost importu je mimo hranice platnosti nadřazené podmínky." and ValidTo gets nothing. The user is pointed at 5 June, which is perfectly fine, and the text does not say where the parent ends.

The second gap is in the same condition: it requires both Parent.ValidFrom.HasValue and Parent.ValidTo.HasValue. A parent that starts on 1 January 2024 and has no end is therefore not compared with anything. An import from 15 December 2023 to 31 January 2024 passes the parent check, although it starts before its parent does. A missing end means there is no limit on that side; it is no reason to ignore the start that is there.

The third problem is staleness. The ValidTo setter raises a change for ValidTo only, and the ValidFrom setter only for ValidFrom. Yet both results depend on both dates. If the range is 10th to 5th and the user moves the end to the 15th, the end is re-read and becomes clean, but nothing in that setter asks for the start to be re-read, so its from-to message can stay on screen. The same goes for the overlap result, which uses both ends but is reported on ValidFrom. The base setter may raise something more, but I do not want correctness to hang on that.

The parent has the same effect on the dates. FillViewModel sets the dates and then calls LoadParentsAsync, so the parent is probably often settled only after the dates have been validated. With Parent null the check returns an empty string, and a parent that arrives or changes later should cause the dates to be judged again.

For the parent rule I want one check that takes a date and the message to use, and calls that date wrong when it is earlier than Parent.ValidFrom or later than Parent.ValidTo. The dates are nullable, and in C# an ordering comparison with a missing value is false, so an absent bound limits nothing without any extra branch. The ValidFrom and ValidTo columns each call it with their own date. For a parent with both dates and a correctly ordered import, the set of rejected ranges is the same as today: if the start lies past the parent's end, the end does too.

In the June example ValidFrom then returns an empty string, assuming no overlap, and ValidTo returns the message that begins "Konec platnosti importu" with the parent's period in brackets. In the January example ValidFrom returns "Začátek platnosti importu je mimo platnost nadřazené podmínky (od 01.01.2024)." under a culture whose short date looks like that, and ValidTo stays clean. This does mean that some imports under half-open parents which pass today become invalid, which is the wanted outcome.

An alternative would be to keep the combined test and return it on both columns. That is less work, but it would still mark a correct date in red, and the user would still have to work out which end to move. Splitting by date is what makes the message useful.

The overlap check keeps its search and its filter: another Id, the same parent, an intersecting range. Instead of only asking whether any such discount exists, I collect them, order them by start and put their periods into the message. A long list would make a tooltip unreadable, so three periods are written out and the rest become a count; five collisions show three periods and " a další (2)". Discounts may lack one date, so the formatter also handles "od", "do" and a completely open range.

I keep the overlap on ValidFrom alone. Reporting it on ValidTo as well would need a second server search for the same answer each time both columns are read. I also keep it ahead of the parent bound on that column, as now, so when both apply to the start the overlap is still what the user sees there. The ValidTo column stays free of server calls.

For re-checking, each setter also raises a change for the other date, but only when a value was really stored. A null is ignored by the setters, so the other date has nothing new to say. For the parent, a small handler of its own listens for Parent and raises both dates. I attach it next to the existing subscription, under the same first-call condition, so it is not attached twice, and before LoadParentsAsync so that a parent set during loading is caught. I cannot use that handler for the dates themselves: answering ValidFrom with ValidTo and the reverse would go round for ever.

There are two costs. Changing ValidTo or the parent now leads a bound control to re-read ValidFrom, which runs the search; that is inherent, since the overlap depends on those values. The existing DiscountViewModelImport_PropertyChanged handler also receives more date notifications. It is probably indifferent to them, but it should be checked that it does not do anything heavy on a date change. The handler also relies on Parent announcing its changes under its own name, which it probably does, since it is a validated column.

Nothing changes for the code that creates this view model: DiscountTypeUiResolver calls DiscountViewModelBase.Create with this type and a dto, and that needs neither a new constructor nor a new argument. All the additions are private. The periods are printed with the short date format of the current culture, so the exact look depends on the user's settings. The notes at the top and in FillViewModel speak of a single handler and of checks made only for ValidFrom, so they have to be brought into line.

Tests should pin the ValidTo column first, since it needs no server: a closed parent with the end past it, an end exactly on the parent's end, which must pass, and a parent with only a start or only an end. For ValidFrom, with the search answered by a substitute if the proxy allows one, I would check the January example, one collision, and four collisions giving three periods and a count of one. Finally, a test should count notifications: storing a new ValidTo raises ValidFrom as well, a null does not, and a change of Parent raises both dates.

@@ -1,9 +1,10 @@
 /*
  * Edits an import discount tied to a parent discount and checks its validity range. FillViewModel
  * takes ValidFrom and ValidTo from the dto or uses today. On the first call only, it subscribes
- * the property-changed handler and starts loading parents. The indexer flags ValidFrom after
- * ValidTo on both dates; for ValidFrom it also asks the server for overlapping imports with the
- * same parent and checks the range lies within the parent's. CreateDto sends the parent id, a
+ * the property-changed handlers and starts loading parents. The indexer flags ValidFrom after
+ * ValidTo on both dates and each date lying outside the parent's validity; for ValidFrom it also
+ * asks the server for overlapping imports with the same parent and names their ranges. A change
+ * of either date or of the parent validates the dates again. CreateDto sends the parent id, a
  * MinValue date and the validity dates as UTC dates.
  */
 using Dalnetix.Client.Win.GrossToNet.ViewModels;
@@ -11,6 +12,7 @@
 using Dalnetix.GrossToNet.Contract.Dto;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Dalnetix.Core;
 using Dalnetix.Core.Dao;
@@ -22,6 +24,16 @@
 {
     public class DiscountViewModelImportX : DiscountViewModelImport
     {
+        // Further overlapping imports are only counted, so the message stays readable.
+        private const int MaxListedOverlaps = 3;
+
+        private const string OverlapMessage =
+            "Tento typ importu již v zadaném rozsahu platnosti existuje: {0}.";
+        private const string ValidFromOutsideParentMessage =
+            "Začátek platnosti importu je mimo platnost nadřazené podmínky ({0}).";
+        private const string ValidToOutsideParentMessage =
+            "Konec platnosti importu je mimo platnost nadřazené podmínky ({0}).";
+
         public override G2NTemplateDto SelectedTemplate
         {
             get => _selectedTemplate;
@@ -36,7 +48,7 @@
         public override void FillViewModel(G2NDiscountDto discountDto)
         {
             // The flag is read and cleared before base.FillViewModel, so later fills skip the
-            // subscription and parent loading below, and the handler is attached only once.
+            // subscriptions and parent loading below, and the handlers are attached only once.
             bool firstInit = _firstInit;
             _firstInit = false;
 
@@ -63,6 +75,7 @@
             if (firstInit)
             {
                 PropertyChanged += DiscountViewModelImport_PropertyChanged;
+                PropertyChanged += ValidityRange_PropertyChanged;
                 LoadParentsAsync();
                 _firstInit = false;
             }
@@ -110,6 +123,9 @@
                     base.ValidFrom = value;
 
                 RaisePropertyChanged(nameof(ValidFrom));
+                // The from-to check on the end date depends on the start as well.
+                if (value != null)
+                    RaisePropertyChanged(nameof(ValidTo));
             }
         }
 
@@ -127,6 +143,9 @@
                     base.ValidTo = value;
 
                 RaisePropertyChanged(nameof(ValidTo));
+                // The from-to and overlap checks on the start date depend on the end as well.
+                if (value != null)
+                    RaisePropertyChanged(nameof(ValidFrom));
             }
         }
 
@@ -141,18 +160,40 @@
                         // returns the from-to message on both columns.
                         if (ValidFrom != null && ValidTo != null && ValidFrom > ValidTo)
                             return dalnetix.Client.Win.SharedStrings.Resources.Strings.g2n_Validation_ValidFromTo;
-                        return ValidateAgainstParent();
+                        // The overlap concerns the whole range but is reported here only, so
+                        // the server is not asked again for ValidTo.
+                        var overlap = ValidateOverlap();
+                        if (!string.IsNullOrEmpty(overlap))
+                            return overlap;
+                        return ValidateWithinParent(ValidFrom, ValidFromOutsideParentMessage);
                     case nameof(ValidTo):
                         if (ValidFrom != null && ValidTo != null && ValidFrom > ValidTo)
                             return dalnetix.Client.Win.SharedStrings.Resources.Strings.g2n_Validation_ValidFromTo;
-                        return string.Empty;
+                        return ValidateWithinParent(ValidTo, ValidToOutsideParentMessage);
                     default:
                         return base[columnName];
                 }
             }
         }
 
-        private string ValidateAgainstParent()
+        /// <summary>
+        /// Both dates are judged against the parent, so a change of the parent makes bound
+        /// controls validate them again.
+        /// </summary>
+        private void ValidityRange_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Parent))
+                return;
+
+            RaisePropertyChanged(nameof(ValidFrom));
+            RaisePropertyChanged(nameof(ValidTo));
+        }
+
+        /// <summary>
+        /// Asks the server for other imports of the same parent whose validity intersects this
+        /// one. Returns a message with their ranges, or an empty string when there are none.
+        /// </summary>
+        private string ValidateOverlap()
         {
             if (Parent == null)
                 return string.Empty;
@@ -168,22 +209,53 @@
                 DateTo = ValidTo.ToUtcDate()
             };
             var discounts = ServerProxy.Instance.SearchObject(search);
-            // Any other discount with a different Id and the same parent whose range intersects
-            // this one gives the overlap message; the Id check skips this discount's own record.
-            if (discounts != null && discounts
-                    .AreDateRangesIntersecting(d => d.ValidFrom, d => d.ValidTo, ValidFrom, ValidTo)
-                    .Any(d => d.Id != Id && d.ParentDiscount.HasValue && d.ParentDiscount.Value == Parent.Id))
-            {
-                return "Tento typ importu již v zadaném rozsahu platostí existuje.";
-            }
-
-            // Checked only when the parent has both dates; e.g. a parent covering days 1–30 and an
-            // import covering days 5–35 fails because 35 lies past 30.
-            if (Parent.ValidFrom.HasValue && Parent.ValidTo.HasValue
-                && (Parent.ValidFrom.Value > ValidFrom.Value || Parent.ValidTo.Value < ValidTo.Value))
-            {
-                return "Platnost importu je mimo hranice platnosti nadřazené podmínky.";
-            }
+            if (discounts == null)
+                return string.Empty;
+
+            // Every other discount with the same parent whose range intersects this one is
+            // listed; the Id check skips this discount's own record.
+            var overlaps = discounts
+                .AreDateRangesIntersecting(d => d.ValidFrom, d => d.ValidTo, ValidFrom, ValidTo)
+                .Where(d => d.Id != Id && d.ParentDiscount.HasValue && d.ParentDiscount.Value == Parent.Id)
+                .OrderBy(d => d.ValidFrom)
+                .Select(d => FormatRange(d.ValidFrom, d.ValidTo))
+                .ToList();
+            if (overlaps.Count == 0)
+                return string.Empty;
+
+            var listed = string.Join(", ", overlaps.Take(MaxListedOverlaps));
+            if (overlaps.Count > MaxListedOverlaps)
+                listed += string.Format(" a další ({0})", overlaps.Count - MaxListedOverlaps);
+            return string.Format(OverlapMessage, listed);
+        }
+
+        /// <summary>
+        /// Writes a validity range for a message; either end may be open.
+        /// </summary>
+        private static string FormatRange(DateTime? validFrom, DateTime? validTo)
+        {
+            if (validFrom.HasValue && validTo.HasValue)
+                return string.Format("{0:d} – {1:d}", validFrom, validTo);
+            if (validFrom.HasValue)
+                return string.Format("od {0:d}", validFrom);
+            if (validTo.HasValue)
+                return string.Format("do {0:d}", validTo);
+            return "bez omezení";
+        }
+
+        /// <summary>
+        /// Checks one date of the import against the parent's validity. The message gets the
+        /// parent's range as its only argument.
+        /// </summary>
+        private string ValidateWithinParent(DateTime? date, string message)
+        {
+            if (Parent == null)
+                return string.Empty;
+
+            // A comparison with a missing date is false, so an open end of the parent limits
+            // nothing; e.g. for a parent covering days 1–30, day 35 fails and day 30 passes.
+            if (date < Parent.ValidFrom || date > Parent.ValidTo)
+                return string.Format(message, FormatRange(Parent.ValidFrom, Parent.ValidTo));
 
             return string.Empty;
         }
